When takeaway audit is switched off, a pushed order containing a product that the local goods list does not hold is still placed automatically, with that product silently left out. The kitchen never learns that something is missing, and the customer receives an incomplete meal. Such an order should go to audit instead, whatever the audit setting says, with nothing dropped. Its remark should keep the customer's text and also name the goods ids and quantities that are unknown locally, so staff can see why it was held. Orders whose products are all known, and shops that already audit, should see no change.

The handler picks one of two routes for a new pushed order. If the audit setting has no value or is true, the products go to the audit call together with the order and takeaway DTOs. Otherwise the direct route looks up each product in the cached goods list and builds the order lines from what it finds. The trouble sits in that lookup: when no local good has the pushed id, the loop hits `continue` and the product disappears from `cs` without a trace.

Take an order with two products, id 7 with number 1 and id 99 with number 2, on a device whose goods list holds 7 but not 99, and with the audit setting false. Today the condition is false, the direct route runs, 7 becomes an order line and 99 is skipped. The order then goes forward holding one product out of two, and the person at the counter has no hint of it. The amount charged probably still covers both, since the order totals come from the server and not from these lines.

The extreme case is worse. If the goods list is still null after the load, `gs` becomes an empty list, every product is skipped, and the direct route carries on with no lines at all. That is the same cause at full scale, so whatever I do for one unknown product should cover this one too.

The code already has a place for orders that need a human eye, and that is the audit route. Its own comment says it only converts products to typed values and hands them over, so it does not depend on the local goods list the way the direct route does. Sending the whole order there keeps every product and lets staff decide. Placing a line with a made-up name and category would keep the count right but hand the later steps fields that I would have to invent. Returning early would be worse still, because the task would go unanswered and the order would just hang.

The decision has to come before either route starts, so the lookup must move ahead of the branch. I compute `needCheck` from the setting exactly as the present condition does; the inner `HasValue` test there is redundant after the `||`, so dropping it changes nothing. Only when `needCheck` is false do I fetch the goods list and collect the products with no match. A shop that audits everything therefore does not start loading goods for this check, and its remarks stay as they arrive.

With the new lines, the example order yields one entry, "99×2". `needCheck` turns true and a remark of "no chili" becomes "no chili [本地缺少商品：99×2]". An empty or null remark becomes just the bracketed part, with no leading space. Staff need that text, because a shop with auditing switched off would otherwise wonder why an order is waiting. I use the id and quantity, since those are fields the code already reads from the pushed product; I am not going to assume that a name comes with it.

An order with only product 7 gives an empty list of missing goods, `needCheck` stays false, and the direct route runs with the remark untouched. Since every product has been matched by then, the null check inside the loop has no purpose and can go. An order with an empty product list also has nothing missing, so it keeps taking the direct route as it does now. The setting in `SystemValue` is never written by this check: `needCheck` is a local, so one held order does not switch auditing on for the next.

Both the check and the loop must use the same matching rule, or a product could pass the first and fail the second. I put the comparison in one small helper and the list loading in another. I keep the comparison on text, so "7" matches an id of 7 and "07" does not. Loosening that is a separate question, and "07" now leads to audit and not to a lost line, which is a safe outcome. The helpers are private, and the views only hold the view model as their data source, so nothing they rely on moves.

One thing differs for a diverted order. The audit route turns product fields into numbers, so a field that is empty or not numeric probably throws there, where the direct route would have skipped that product. I accept that, because it is how audited orders behave already. It still has to be checked that the audit call stores the remark and that the waiting order is reachable on screen when the setting is off.

A test should pin four cases with the setting false: all products known goes direct with the remark unchanged; one unknown goes to audit with every product and the id and quantity in the remark; a goods list that stays null sends the order to audit with all ids named; and "07" against an id of 7 counts as unknown. With the setting true, an unknown product should leave the remark as it came. The file header and the handler summary should also state the new rule, since the header now describes a plain either-or.

@@ -2,7 +2,8 @@
  * Turns two kinds of pushed messages into local takeaway orders. For a new-order push, the handler
  * fetches the order from the server by its server order id and skips it if its vcode already
  * exists locally. Otherwise it builds order and takeaway DTOs and either submits them for audit or
- * places the order, prints a kitchen ticket, checks it out and marks it active. The task is then
+ * places the order, prints a kitchen ticket, checks it out and marks it active. An order with a
+ * product missing from the local goods list is audited whatever the setting says. The task is then
  * answered on the server. The audit setting and the goods list are cached in SystemValue, and
  * these handlers fill the cache when it is empty. A confirm push localizes and checks out an order
  * by id, then updates its takeaway state.
@@ -33,7 +34,8 @@
         /// Runs for each pushed new-order message. The server task is answered only when the
         /// fetched detail is complete and either a local order exists or the audit or order path
         /// finishes. A parse exception or a null place-order result ends the handler before the
-        /// task is answered.
+        /// task is answered. An order with a product that is unknown locally takes the audit path
+        /// even when auditing is switched off, and its remark names the unknown products.
         /// </summary>
         private void HandlePushHardwareMeituanOrder(WpfClientMessageEventArg a)
         {
@@ -109,8 +111,27 @@
                     {
                         SystemValue.TakeawayNeedCheck = UserService.GetTakeawayAudit();
                     }
+                    var needCheck = !SystemValue.TakeawayNeedCheck.HasValue || SystemValue.TakeawayNeedCheck.Value;
+                    var gs = new List<GoodsModel>();
+                    if (!needCheck)
+                    {
+                        // The direct path can only place products it finds locally. If any is
+                        // missing, the whole order is audited instead, and the remark lists each
+                        // missing goods id with its number. The cached setting is not changed.
+                        gs = GetPushGoodsList();
+                        var missing = detail.COrderProduct
+                            .Where(it => FindPushGood(gs, it.goods_id) == null)
+                            .Select(it => it.goods_id + "×" + it.number)
+                            .ToList();
+                        if (missing.Any())
+                        {
+                            needCheck = true;
+                            var mark = string.IsNullOrEmpty(takeawayInfo.Mark) ? "" : takeawayInfo.Mark + " ";
+                            takeawayInfo.Mark = mark + "[本地缺少商品：" + string.Join("，", missing) + "]";
+                        }
+                    }
                     //外卖订单需要审核
-                    if (!SystemValue.TakeawayNeedCheck.HasValue || (SystemValue.TakeawayNeedCheck.HasValue && SystemValue.TakeawayNeedCheck.Value))
+                    if (needCheck)
                     {
                         // The audit path only converts products to typed values and hands them,
                         // with the order and takeaway DTOs, to the audit call. Nothing is printed
@@ -143,27 +164,11 @@
                         // The direct path resolves each product against the cached goods list to
                         // get its name, unit, category and components.
                         var cs = new List<OrderGoodDTO>();
-                        if (SystemValue.AllGoodsModels == null)
-                        {
-                            // The load is expected to fill SystemValue.AllGoodsModels. The cache
-                            // is checked again below, and if it is still null an empty list is
-                            // used, so every product is skipped.
-                            GoodsDataService.GetAllGoods(false);
-                        }
-                        var gs = SystemValue.AllGoodsModels == null
-                                       ? new List<GoodsModel>()
-                                       : (List<GoodsModel>)SystemValue.AllGoodsModels;
-
                         foreach (var it in detail.COrderProduct)
                         {
-                            // The match compares the goods id as text. "7" matches an id of 7, but
-                            // "07" does not, and the product is then silently left out of the
-                            // order.
-                            var good = gs.FirstOrDefault(good1 => good1.Id.ToString() == it.goods_id);
-                            if (good == null)
-                            {
-                                continue;
-                            }
+                            // Every product has a match here, because an order with a missing one
+                            // has gone to audit above.
+                            var good = FindPushGood(gs, it.goods_id);
                             var catid = good.CategoryId;
 
                             // A kinds_id of empty or "0" means no variant and adds nothing to the
@@ -279,6 +284,30 @@
         }
 
         /// <summary>
+        /// Returns the cached goods list and loads it first when the cache is empty. If the cache
+        /// is still empty after the load, the result is an empty list and no product matches.
+        /// </summary>
+        private List<GoodsModel> GetPushGoodsList()
+        {
+            if (SystemValue.AllGoodsModels == null)
+            {
+                GoodsDataService.GetAllGoods(false);
+            }
+            return SystemValue.AllGoodsModels == null
+                           ? new List<GoodsModel>()
+                           : (List<GoodsModel>)SystemValue.AllGoodsModels;
+        }
+
+        /// <summary>
+        /// Finds a pushed product by comparing the goods id as text. "7" matches an id of 7, but
+        /// "07" does not. The result is null when nothing matches.
+        /// </summary>
+        private static GoodsModel FindPushGood(List<GoodsModel> goods, string goodsId)
+        {
+            return goods.FirstOrDefault(good => good.Id.ToString() == goodsId);
+        }
+
+        /// <summary>
         /// The message data is the order id to confirm. The order is localized and checked out
         /// first, and only then is its takeaway state updated.
         /// </summary>
